A check list sub-task shows an empty label in the designer whenever its text is missing. It also comes out blank when the requested language has an entry that holds nothing, even if another language is filled in. Several unfinished check lists then look identical, and you have to open each one to tell them apart. The label should use any language that really has text. When none does, it should identify the check list by its source table and row variable, as far as those are set. Labels for sub-tasks with text in the requested language must stay as they are.

GetTextLabel decides today purely on whether a language entry exists. It asks SubTaskText for the entry of the requested language, takes the first entry of any language if that is null, and returns an empty string if there is still nothing. Whatever entry it ends up with, it returns the cleaned text without looking at it.

That leaves two ways to get a blank label. The first is a sub-task whose text has no entries at all, which is the likely state of a freshly added one, since SubTaskText starts as a new DesignerLocalizedString. The second is quieter: an entry exists for the requested language but its text is empty or only spaces. The null check passes, the search for another language never happens, and the blank text is returned even though a usable translation sits next to it.

The same flaw exists in the second step. The first entry in Strings is taken regardless of content, so a blank first entry hides a filled second one. The cause in both places is the same, namely that the presence of an entry is treated as the presence of text. The rule I want is that an entry counts only if its cleaned text is not blank, and I want it applied the same way to the requested language and to the others.

To do that I put the question into one small helper, GetCleanTextOrNull, which takes an entry that may be null and gives back its cleaned text, or null when there is no entry or nothing readable in it. GetTextLabel then asks for the requested language first, walks the remaining entries in their existing order, and returns the first usable result. Testing the cleaned text rather than some raw value matters, because the cleaned text is what ends up as the label; an entry that cleans down to nothing is no better than a missing one.

That still leaves the sub-task with no text in any language. A fixed placeholder would fill the gap, but two unfinished check lists would carry the same placeholder and remain indistinguishable. What sets them apart is their own configuration: the table they run over and the name given to the row. Both are already properties of this class, so the label can be built from them without a new setting and without anything extra to save.

A separate designer-only name property is the obvious alternative, and I decide against it. It would ask the user to fill in one more field precisely in the situation where they have not filled in the existing ones, and it would add something to a serializable class. Deriving the label costs the user nothing and follows the configuration as it changes.

For the format I choose the source name followed by the row name in parentheses. It needs no connecting word, so it reads the same whatever language the caller asks for. If only the source is known, the label is the source name alone; if only the row name is known, it is the row name alone; if neither is set, the result is still the empty string. A completely unconfigured sub-task therefore behaves as it does now, which is honest, because there is nothing to say about it yet.

Some concrete values. Take a text with a blank "de" entry and an "en" entry that cleans to "Check the order", and request "de". The present code finds the "de" entry and returns its blank text; the new code skips it and returns "Check the order". Now take a text with no entries, a source whose variable usage reads as Orders, and a row variable called orderLine. The present code returns an empty string; the new code returns "Orders (orderLine)". With the row variable still unset, it returns "Orders".

The ordinary path keeps its result. If the requested language has readable text, the cleaned text is returned exactly as GetCleanText produces it, with no trimming added by me. If the requested language has no entry and the first entry in Strings is filled, that first entry is still the one chosen. Only results that were blank before can come out differently.

Null handling needs care, because the label is probably wanted while the sub-task is half configured. Source can be null, and its VariableUsage can be null too, so I read the name with null-conditional access at both steps. I deliberately do not check whether the source resolves: GetTextLabel has no variable space to ask, and the name of a table that has since disappeared is still a good hint for whoever has to repair it. An invalid row name is likewise shown as typed, since judging it is the job of FindProblems.

A caller will notice one thing: a sub-task that used to give an empty string may now give a name. If some caller treats the empty string as a signal to draw its own placeholder, that placeholder will now appear only for sub-tasks with neither source nor row name. I expect that to be welcome, but callers that compare the label with an empty string still have to be checked. The comments on Source, SubTaskText and CurrentRowName should also mention the label, because these properties now influence what the designer displays, and the summary of GetTextLabel has to describe the new order of fallbacks.

Tests should pin the order down. I would cover a filled requested language, a blank requested language with another one filled, a missing requested language whose first alternative is blank and second is filled, and a text made only of spaces. For the derived label I would cover source and row together, each one alone, and neither, with the last expecting an empty string. One case with a Source whose VariableUsage is null guards the half-configured state.

@@ -6,7 +6,8 @@
  * strategy, identifier column). SearchForText and FindProblems test this class's fields first and
  * then call the base versions. FindProblems stops after the source check when Source is null or
  * cannot be resolved, so the remaining checks, including the base ones, run only once the source
- * resolves.
+ * resolves. GetTextLabel prefers the sub-task text and describes the check list by its source and
+ * row variable when no language has any text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
 	{
 		/// <summary>
 		/// FindProblems reports a blocker when this is null or cannot be resolved in the variable
-		/// space. SubTaskText names this property in its VariableStringScope.
+		/// space. SubTaskText names this property in its VariableStringScope. GetTextLabel shows
+		/// its name when SubTaskText is blank in every language.
 		/// </summary>
 		[UnlocalizedCategory("\tConfiguration")]
 		[FriendlyName("Source")]
 		[IsDataSetReference(true)]
 		public DesignerVariableUsage Source { get; set; }
 
+		/// <summary>
+		/// Also the preferred label of this sub-task in the designer, see GetTextLabel.
+		/// </summary>
 		[UnlocalizedCategory("\tConfiguration")]
 		[FriendlyName("Sub Task Text")]
 		[VariableStringScope("Source")]
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// FindProblems adds a blocker when this is null, empty or not a valid workflow variable
-		/// name. It is passed to the template as given.
+		/// name. It is passed to the template as given. GetTextLabel shows it next to the source
+		/// name when SubTaskText is blank in every language.
 		/// </summary>
 		[UnlocalizedCategory("\tConfiguration")]
 		[FriendlyName("Row Variable")]
@@ -89,22 +95,55 @@
 		public override SubTaskTemplate Template => new CheckListSubTaskTemplate(Title.ToLocalizedTemplateString(), Pills.Where((DesignerLocalizedString b) => !b.IsAllEmptyText()).Select((DesignerLocalizedString p) => p.ToLocalizedTemplateString()), VersionIdentifier, Target, OutputVariableCollection.WorkflowVariableCollection, IconString, PostBlurbs.ToBlurbTemplateList(), VariableMappings.VariableMappingCollection, PreBlurbs.ToBlurbTemplateList(), AllowAdd, LocalizedTemplateString.Empty, SubTaskText.ToLocalizedTemplateString(), Source, CurrentRowName, UserInstructionConverter.ToEngineMergeStrategy(ReloadStrategy), UniqueIdentifierColumnName);
 
 		/// <summary>
-		/// Falls back in steps: the string for the requested language, then the first string in any
-		/// language, then "". For example, a request for "de" on text that has only "en" returns
-		/// the cleaned "en" text.
+		/// Falls back in steps: the text for the requested language, then the first text in any
+		/// language, then a label made from the source and row variable. Blank texts are skipped.
+		/// For example, a request for "de" on text whose "de" entry is missing or blank returns
+		/// the cleaned "en" text if that is the first one filled in.
 		/// </summary>
 		public override string GetTextLabel(string defaultLanguageCode)
 		{
-			DesignerLocalizedString.LanguageString languageString = SubTaskText.GetLanguageStringOrNull(defaultLanguageCode);
+			string requestedText = GetCleanTextOrNull(SubTaskText.GetLanguageStringOrNull(defaultLanguageCode));
+			if (requestedText != null)
+			{
+				return requestedText;
+			}
+			foreach (DesignerLocalizedString.LanguageString languageString in SubTaskText.Strings)
+			{
+				string text = GetCleanTextOrNull(languageString);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return GetConfigurationLabel();
+		}
+
+		/// <summary>
+		/// Returns null when there is no entry or when its cleaned text is blank.
+		/// </summary>
+		private static string GetCleanTextOrNull(DesignerLocalizedString.LanguageString languageString)
+		{
 			if (languageString == null)
 			{
-				languageString = SubTaskText.Strings.FirstOrDefault();
-			}
-			if (languageString == null)
-			{
-				return "";
-			}
-			return languageString.GetCleanText();
+				return null;
+			}
+			string text = languageString.GetCleanText();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Describes the check list by its configuration, for example "Orders (orderLine)". A part
+		/// that is not set is left out; the result is "" when neither is set.
+		/// </summary>
+		private string GetConfigurationLabel()
+		{
+			string sourceName = Source?.VariableUsage?.ToString();
+			bool hasRowName = !string.IsNullOrWhiteSpace(CurrentRowName);
+			if (string.IsNullOrWhiteSpace(sourceName))
+			{
+				return hasRowName ? CurrentRowName : "";
+			}
+			return hasRowName ? sourceName + " (" + CurrentRowName + ")" : sourceName;
 		}
 
 		/// <summary>
